The method list can only grow at the end or be emptied. Dropping one method, or changing the order, means building the whole list again, and that puts the active method back to the first one. I want to take out a single method by its ID, put a method in at a chosen position, and move a method to another position. The active method should stay active through all of this; if it is itself taken out, the one after it takes over, or else the new last one. Lookup by position and the ID mapping must both follow the new order. Unknown IDs and impossible positions are refused with no change. Adding works as it does today.

The list keeps its content in two collections: a dictionary from ID to MethodInfo and m_MethodIDs, which gives the index order. Beside them sits m_ActiveMethodIndex, a plain integer that points into that order. The only way in for a single method is Add, which puts the ID at the end of both collections, and the field comment speaks only of IDs being added to both and cleared from both. Nothing there provides for one method leaving or changing place.

The cost shows as soon as somebody wants a small change. Say the list holds A, B and C and the active index is 2, so C is active. To get rid of A today, a caller has to empty the list and add B and C again. An empty list is marked by -1, and Add turns -1 into 0 on the first method, so the caller ends with B active, not C. The position in the work is lost although C is still there.

I want three operations: insert at a position, remove by ID and move by ID. They belong in this class and not in a caller, because the two collections and the cursor have to change together, and only this class holds all three. MethodMapping does hand out the live dictionary, but removing a key through it would leave the ID in m_MethodIDs and break the index lookups.

The cursor is the delicate part. It is an index, yet what a user means by the active method is the method itself. So an insertion at or before the cursor has to push it up by one, and a removal before the cursor has to pull it down by one. With A, B, C and index 2, Remove("A") leaves B, C and index 1, which is still C. Insert(0, X) on the original three gives X, A, B, C and index 3, which is C again.

Removing the active method itself needs a rule. I leave the index where it is, so the method that followed moves into the slot and becomes active. If the removed one was the last, the index is now equal to the count and drops by one, to the new last method. If it was the only one, the same step takes 0 to -1, which is already the value for an empty list. One condition covers all of these, and it can never lower the index twice.

For a move, adjusting the index by arithmetic means several cases, depending on whether the method passes over the cursor from the left or from the right, or is the active one. I find it clearer to remember the active ID, rearrange the IDs and then look up where that ID has landed. IDs are unique because the dictionary refuses duplicates, so the lookup has one answer. With A, B, C and B active, Move("A", 2) gives B, C, A and an index of 0.

The second trap is the dictionary's own order. OptimatorRunData goes through MethodMapping with a foreach over the pairs, and it also reaches methods by position, so two orders that disagree would be a real nuisance. With plain appends, a dictionary enumerates in the order of insertion in practice. After a removal it does not: take A out of A, B, C and add D, and the freed slot is reused, so it yields D, B, C while the IDs read B, C, D. An insertion at the front would come out last.

So after every insertion before the end, every removal and every move, I refill the dictionary from m_MethodIDs: copy it, clear it, and add the entries back in index order. I keep the same dictionary object, because the getter promises the live one and a caller may be holding it. The library does not guarantee enumeration order in its contract, but a cleared and refilled dictionary behaves like one that was only appended to, which is what the foreach already relies on. Method lists are probably short, so the copying should not matter.

An alternative would be to have MethodMapping build a fresh ordered result on each read, or to change its type. Either would change what callers hold, and the present comment states plainly that the dictionary is live. I leave that contract alone and only extend the comment: an entry put in directly is still unknown to the index, and it now also disappears at the next refill.

Add and the positional insert share everything but the position, so the common work goes into one private helper and Add calls it with m_MethodIDs.Count. The results of Add stay: an empty ID gives false, a duplicate ID makes the dictionary throw ArgumentException before m_MethodIDs is touched, and the first method sets the index to 0. Appending never shifts the cursor, since the new position lies beyond any valid index, and it skips the refill because the order is already right.

That shift rule exposes one thing in ResetActiveMethodInfo. It sets the index to 0 even when the list is empty. Today this is harmless, because Add leaves a 0 alone. Under the new rule, a method going in at position 0 with the index at 0 looks like an insertion in front of the active method, and the index would become 1 in a list of one. I therefore make the reset give 0 only when there are methods, and -1 otherwise. The next method to go in then sets it to 0, which is the same value a reset followed by Add gives now.

For refused input I follow the habit of this class, where Add reports false for a method with no ID. An insertion position below 0 or above the number of methods returns false; the number itself is allowed and means the end. Move accepts only positions that exist, so the upper bound there is one lower. An unknown ID returns false from both Remove and Move, and a null ID does as well, because IndexOf simply does not find it. All of these checks come before anything is altered.

One consequence deserves care from whoever uses this. Refilling changes the dictionary, so removing a method inside a foreach over MethodMapping makes the enumeration throw, as any change to a dictionary in that way may do. Likewise, after removing the active method the caller should ask for the active one before stepping on, since its successor has already taken the slot and a step would pass over it. The comment in Remove says who takes over.

A test should check three things after each operation: the IDs by position, the keys as MethodMapping enumerates them, and the active method. The cases I would pin are removing before, at and after the cursor, removing the last and the only method, inserting at 0 and at Count, and moving across the cursor in both directions. I would add reset on an empty list followed by Add, which must leave that method active at index 0, and a duplicate insert, which must throw and leave both orders and the cursor alone.

@@ -6,20 +6,22 @@
 namespace Agilent.MassSpectrometry.Optimator.Optimizer
 {
     /// <summary>
-    /// Keeps the methods in the order they were added, with lookup by ID and a cursor to the active
-    /// method.
+    /// Keeps the methods in an ordered list, with lookup by ID and a cursor to the active method.
+    /// Methods are added at the end, and can also be inserted, moved or removed one at a time; the
+    /// cursor then follows the active method to its new position.
     /// </summary>
     internal class MethodInfoList
     {
         /// <summary>
-        /// The dictionary and m_MethodIDs must stay in step: each ID is added to both and cleared
-        /// from both, and the IDs list gives the index order.
+        /// The dictionary and m_MethodIDs must stay in step: each ID is added to both and removed
+        /// from both. The IDs list gives the index order, and the dictionary is refilled in that
+        /// order when a method is inserted before the end, moved or removed.
         /// </summary>
         Dictionary<string, MethodInfo> m_MethodList = new Dictionary<string, MethodInfo>();
         List<string> m_MethodIDs = new List<string>();
         /// <summary>
-        /// A value of -1 means the list is empty and no method is active; the first successful Add
-        /// sets it to 0.
+        /// A value of -1 means the list is empty and no method is active; the first method to go in
+        /// sets it to 0. While there are methods, it is always the index of one of them.
         /// </summary>
         int m_ActiveMethodIndex = -1;
         OptimatorRunData m_OptRunData;
@@ -74,8 +76,9 @@
         /// </summary>
         public Dictionary<string, MethodInfo> MethodMapping
         {
-            // Returns the live dictionary. If a caller adds to it directly, m_MethodIDs is not
-            // updated and the index lookups no longer match.
+            // Returns the live dictionary, filled in index order. If a caller adds to it directly,
+            // m_MethodIDs is not updated, the index lookups no longer match, and the entry is lost
+            // the next time the dictionary is refilled.
             get
             {
                 return m_MethodList;
@@ -93,30 +96,46 @@
 
             try
             {
-                // Methods with an empty ID are skipped and reported as false rather than raising
-                // an error.
-                if (string.IsNullOrEmpty(methodInfo.Method.methodID))
+                return InsertAt(m_MethodIDs.Count, methodInfo);
+            }
+            catch (Exception ex)
+            {
+                LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(LCMSAcquisition.AgtVoyTrace.TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
+                throw;
+            }
+            finally
+            {
+                LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(LCMSAcquisition.AgtVoyTrace.TraceMe.TRACE_LEVEL_2, FXN);
+            }
+        }
+
+        /// <summary>
+        /// Insert method info at a given position; the active method stays active
+        /// </summary>
+        /// <param name="methodIndex">position for the method, from 0 up to and including Count</param>
+        /// <param name="methodInfo">MethodInfo class</param>
+        /// <returns>false if the position is out of range or the method has no ID</returns>
+        public bool Insert(int methodIndex, MethodInfo methodInfo)
+        {
+            const string FXN = "MethodInfoList.Insert";
+            TraceMe.Entry(TraceMe.TRACE_LEVEL_2, FXN);
+
+            try
+            {
+                if (0 > methodIndex || methodIndex > m_MethodIDs.Count)
                 {
                     return false;
                 }
-                // A duplicate ID makes Dictionary.Add throw ArgumentException before the ID is
-                // added to the list, so the two collections stay consistent.
-                m_MethodList.Add(methodInfo.Method.methodID, methodInfo);
-                m_MethodIDs.Add(methodInfo.Method.methodID);
-                if (-1 == m_ActiveMethodIndex)
-                {
-                    m_ActiveMethodIndex = 0;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(LCMSAcquisition.AgtVoyTrace.TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
-                throw;
-            }
-            finally
-            {
-                LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(LCMSAcquisition.AgtVoyTrace.TraceMe.TRACE_LEVEL_2, FXN);
+                return InsertAt(methodIndex, methodInfo);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TRACE_LEVEL_2, FXN);
             }
         }
 
@@ -184,6 +203,45 @@
         }
         
         /// <summary>
+        /// Remove a single method from the collection
+        /// </summary>
+        /// <param name="methodID">method id</param>
+        /// <returns>false if there is no method with this ID</returns>
+        public bool Remove(string methodID)
+        {
+            const string FXN = "MethodInfoList.Remove";
+            TraceMe.Entry(TraceMe.TRACE_LEVEL_2, FXN);
+
+            try
+            {
+                int methodIndex = m_MethodIDs.IndexOf(methodID);
+                if (0 > methodIndex)
+                {
+                    return false;
+                }
+                m_MethodIDs.RemoveAt(methodIndex);
+                RefillMethodList();
+                // When the active method itself is removed, the one after it takes its index and
+                // becomes active. If there is none, the new last method does, and an empty list
+                // ends up at -1.
+                if (methodIndex < m_ActiveMethodIndex || m_ActiveMethodIndex >= m_MethodIDs.Count)
+                {
+                    m_ActiveMethodIndex--;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TRACE_LEVEL_2, FXN);
+            }
+        }
+
+        /// <summary>
         /// Defines the method list
         /// </summary>
         public List<MethodInfo> MethodList
@@ -198,14 +256,50 @@
         }
 
         /// <summary>
+        /// Move a method to another position; the active method stays active
+        /// </summary>
+        /// <param name="methodID">method id</param>
+        /// <param name="methodIndex">index the method has after the move</param>
+        /// <returns>false if the ID is unknown or the index is out of range</returns>
+        public bool Move(string methodID, int methodIndex)
+        {
+            const string FXN = "MethodInfoList.Move";
+            TraceMe.Entry(TraceMe.TRACE_LEVEL_2, FXN);
+
+            try
+            {
+                int oldIndex = m_MethodIDs.IndexOf(methodID);
+                if (0 > oldIndex || 0 > methodIndex || methodIndex >= m_MethodIDs.Count)
+                {
+                    return false;
+                }
+                // The cursor is found again by ID, whichever way the method passes it.
+                string activeID = m_MethodIDs[m_ActiveMethodIndex];
+                m_MethodIDs.RemoveAt(oldIndex);
+                m_MethodIDs.Insert(methodIndex, methodID);
+                RefillMethodList();
+                m_ActiveMethodIndex = m_MethodIDs.IndexOf(activeID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TRACE_LEVEL_2, FXN);
+            }
+        }
+
+        /// <summary>
         /// Indicates a change in active method
         /// </summary>
         internal void ResetActiveMethodInfo()
         {
-            // Sets the cursor to 0 even when the list is empty. GetActiveMethodInfo still returns
-            // null in that case, but GetNextActiveMethodInfo will then step forward once methods
-            // are added.
-            m_ActiveMethodIndex = 0;
+            // An empty list keeps -1. With 0, the next method to go in would be taken for one
+            // inserted in front of the active method, and the cursor would move past it.
+            m_ActiveMethodIndex = (0 < m_MethodIDs.Count) ? 0 : -1;
         }
 
         /// <summary>
@@ -273,5 +367,56 @@
             }
             return m_MethodIDs[methodIndex];
         }
+
+        /// <summary>
+        /// Puts a method into both collections and keeps the cursor on the active method
+        /// </summary>
+        /// <param name="methodIndex">position for the method, already checked by the caller</param>
+        /// <param name="methodInfo">MethodInfo class</param>
+        /// <returns>false if the method has no ID</returns>
+        private bool InsertAt(int methodIndex, MethodInfo methodInfo)
+        {
+            string methodID = methodInfo.Method.methodID;
+            // Methods with an empty ID are skipped and reported as false rather than raising
+            // an error.
+            if (string.IsNullOrEmpty(methodID))
+            {
+                return false;
+            }
+            // A duplicate ID makes Dictionary.Add throw ArgumentException before the ID is
+            // added to the list, so the two collections stay consistent.
+            m_MethodList.Add(methodID, methodInfo);
+            m_MethodIDs.Insert(methodIndex, methodID);
+            if (methodIndex < m_MethodIDs.Count - 1)
+            {
+                RefillMethodList();
+            }
+
+            if (-1 == m_ActiveMethodIndex)
+            {
+                m_ActiveMethodIndex = 0;
+            }
+            else if (methodIndex <= m_ActiveMethodIndex)
+            {
+                m_ActiveMethodIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the dictionary in the order of m_MethodIDs, leaving out IDs no longer listed
+        /// </summary>
+        private void RefillMethodList()
+        {
+            // A dictionary reuses the slots of removed entries, so its enumeration order only
+            // matches the index order if it is cleared and filled again. The instance is kept
+            // because MethodMapping hands it out.
+            Dictionary<string, MethodInfo> oldList = new Dictionary<string, MethodInfo>(m_MethodList);
+            m_MethodList.Clear();
+            foreach (string methodID in m_MethodIDs)
+            {
+                m_MethodList.Add(methodID, oldList[methodID]);
+            }
+        }
     }
 }
